The zoom window and XY window settings classes are two copies of the same code. Each one separately declares the line-points flag and the line-type setting and registers them in the same order. The zoom window also keeps its own private line-type enum, with a subset of the XY window's values. Yet the zoom window's consumer already reads that setting as the XY window's line-type enum. Please give both chart windows one shared definition of these settings and one line-type enum, so that they cannot drift apart. Class names, GUIDs, keys, defaults and factory registration must stay exactly as they are.

Both classes in this file do the same job for two different chart windows. `ZoomWindow_Settings` derives from `QuickSetBaseClass<QuickSetCode<QS_ZoomWindowKey>, QS_ZoomWindowKey>` and `XYWindow_Settings` derives from the same base closed over `QS_XYWindowKey`. Each declares two private fields, `mLinePoints_Enabled` as `DataMType<bool>` and `mChartLineTypeE` as `DataMType<ChartLineTypeE>`. Each constructor calls `base(ClassFunctionIDs.COLnotMySelf)` and then builds the points flag with default `false` and the line type with default `ChartLineTypeE.Line`. Both are handed `mSettingsList` and a key. The only thing that differs is which key enum supplies `ZoomWindow_PointsOn` and `ZoomWindow_LineType`. The XY keys even carry the zoom names, as its constructor comment says.

The second duplication is the enum. `ZoomWindow_Settings` has a private `ChartLineTypeE` with `Line` and `Point`. `XYWindow_Settings` has a public `ChartLineTypeE` with `Line`, `Point`, `Spline` and `StepLine`. The zoom window's consumer already takes the value from `ZoomSettings.GetParameters(QS_ZoomWindowKey.ZoomWindow_LineType).GetENUM()` and casts it to `XYWindow_Settings.ChartLineTypeE`. So the program already treats the zoom window's line type as the XY enum. Only the settings class stores it as a separate private type, whose first two members happen to line up with the public one. If someone reorders either enum, the cast in the zoom window silently changes meaning, and nothing in this file would show it.

I want one place that declares and registers the two chart settings, and one enum for the line type. The per-window pieces stay in the concrete classes because they really are per window. That means `Load`, the static constructor that calls `Factory.Register` and logs, `CreateInstance`, `GUIDForClass`, the `LoadMyConstructor` interface and the choice of keys.

One simpler option is to delete the zoom window's private enum and point its field at `XYWindow_Settings.ChartLineTypeE`. That fixes the enum but leaves the two copies of field declarations and constructor bodies. Another option is a static helper that builds the two `DataMType` objects. It would have to name the type of `mSettingsList`, which comes from the generic base and probably depends on the key type, so a helper does not simplify anything.

The structure the code already suggests is an abstract intermediate class, generic in the key, that sits between `QuickSetBaseClass<QuickSetCode<TKey>, TKey>` and the two concrete classes. It owns the two private fields. Its protected constructor takes the points key and the line-type key, calls `base(ClassFunctionIDs.COLnotMySelf)`, and builds the two settings in the same order as today: points first, then line type. Each concrete constructor shrinks to passing its own two keys up to that constructor.

The type parameter needs a constraint so the intermediate class compiles against `QuickSetBaseClass`. Both existing key types are enums, so I constrain it `where TKey : struct, System.Enum`. That covers any likely constraint on the base class's key parameter: a value type, an enum, `IConvertible`, `IComparable` or a parameterless constructor. I still have to check this against the base class declaration when building.

The same goes for the key argument of the `DataMType` constructor. Two unrelated key enums are both passed to it today, so it probably takes `Enum` or `object` rather than a concrete key type, and a `TKey` constrained to `System.Enum` converts to either one. I write `System.Enum` fully qualified so that no new using directive is needed.

The shared enum cannot live inside the generic class. There it would become a different type for every key, `ChartWindow_SettingsBase<QS_ZoomWindowKey>.ChartLineTypeE` versus the XY one, which is exactly the split I am removing. Callers also spell it `XYWindow_Settings.ChartLineTypeE`, so that name must keep working. It therefore stays nested, public and unchanged in `XYWindow_Settings`. The base class refers to it by that name, and I update its summary to say that both chart windows use it. That nesting is a little backwards, but C# has no type alias that would let a nested name forward to a namespace-level enum. Keeping the existing public name is worth more than a tidier home.

What callers see stays the same. `ZoomWindow_Settings.Load()` and `XYWindow_Settings.Load()` still return `true`. The first access to each class still runs its own static constructor, which still registers a freshly built instance and logs the same text. `CreateInstance` still returns a new concrete object and the GUIDs are untouched. The factory code that casts results `as XYWindow_Settings` or stores them as `ZoomWindow_Settings` keeps working, because both classes still derive, one level further down, from the same closed `QuickSetBaseClass`. The constructors stay protected. The intermediate class is abstract and needs no static constructor, so it registers nothing itself.

Construction order also stays the same. Today the concrete constructor runs the `QuickSetBaseClass` constructor, then adds the points flag and then the line type to `mSettingsList`. After the change the `QuickSetBaseClass` constructor runs first, then the intermediate constructor adds points and then line type, and then the empty concrete body runs. Neither class has field initialisers, so nothing moves. The settings list sees the same two entries, with the same defaults, under the same keys, in the same order.

The one real difference is the zoom window's line-type value. Its `DataMType` is now closed over `XYWindow_Settings.ChartLineTypeE` instead of the private two-member enum. Take a stored zoom line type of 1. Under the present lines it is the private `Point`, and the zoom window's cast turns it into `XYWindow_Settings.ChartLineTypeE.Point`. Under the new lines it is `XYWindow_Settings.ChartLineTypeE.Point` from the start, the same result. The default 0 is `Line` in both enums, so a fresh zoom instance still defaults to a line chart.

A value of 2 has no name in the private enum today, but the consumer's cast already reads it as `Spline`. After the change the settings class names it `Spline` too, so the declared type now agrees with how the value is used. If the quick set storage keeps the underlying value or the member name, nothing saved changes for 0 or 1. That is probably how it works, since both enums share those names and values, but it is worth confirming that the stored form does not record the enum's declaring type.

The field names, the `private` access on them and the comments about `mSettingsList` keep the same meaning. The comment about the XY keys sharing the zoom names moves into the summary of the shortened XY constructor, where the keys are now chosen. The comment in the zoom static constructor about the registered instance being fully filled is still true, because the registered instance is built through the same constructor chain.

A test should create both classes through `ObjectFactoryBank` with their GUIDs. For each, it should check that the points key reads `false` and the line-type key reads `Line`, and that `GetParameters(QS_ZoomWindowKey.ZoomWindow_LineType).GetENUM()` on the zoom instance casts cleanly to `XYWindow_Settings.ChartLineTypeE.Line`. It should also confirm that `Load()` on each class still logs its own registration message exactly once, so that the new intermediate class has not changed when or how often registration happens.

@@ -5,9 +5,41 @@
     using InterfaceFactoryNS.CommonTypes;
 
     /// <summary>
+    /// Holds the quick set settings shared by the chart windows: the line type drawn and
+    /// whether the line points are drawn.
+    /// </summary>
+    /// <typeparam name="TKey">The quick set key enum of the window.</typeparam>
+    public abstract class ChartWindow_SettingsBase<TKey> : QuickSetBaseClass<QuickSetCode<TKey>, TKey>
+        where TKey : struct, System.Enum
+    {
+        /// <summary>
+        /// Create a local enum of type mChartLineTypeE.
+        /// </summary>
+        private DataMType<XYWindow_Settings.ChartLineTypeE> mChartLineTypeE;
+
+        /// <summary>
+        /// Whether the line points are drawn.
+        /// </summary>
+        private DataMType<bool> mLinePoints_Enabled;
+
+        /// <summary>
+        /// Used for class factory loading, by setting all settings objects.
+        /// </summary>
+        /// <param name="pointsOnKey">The key of the line points setting.</param>
+        /// <param name="lineTypeKey">The key of the line type setting.</param>
+        protected ChartWindow_SettingsBase(TKey pointsOnKey, TKey lineTypeKey) : base(ClassFunctionIDs.COLnotMySelf)
+        {
+            // This DataMType constructor takes mSettingsList and a key, and the field keeps the
+            // reference.
+            mLinePoints_Enabled = new DataMType<bool>(false, mSettingsList, pointsOnKey);
+            mChartLineTypeE = new DataMType<XYWindow_Settings.ChartLineTypeE>(XYWindow_Settings.ChartLineTypeE.Line, mSettingsList, lineTypeKey);
+        }
+    }
+
+    /// <summary>
     /// Holds the quick set settings for the ZoomWindow.
     /// </summary>
-    public class ZoomWindow_Settings : QuickSetBaseClass<QuickSetCode<QS_ZoomWindowKey>, QS_ZoomWindowKey>, LoadMyConstructor
+    public class ZoomWindow_Settings : ChartWindow_SettingsBase<QS_ZoomWindowKey>, LoadMyConstructor
     {
         /// <summary>
         /// Be a class factory for a ZoomWindow_Settings object.
@@ -50,33 +82,10 @@
         }
 
         /// <summary>
-        /// An enum of the types of lines drawn.
-        /// </summary>
-        private enum ChartLineTypeE
-        {   
-            Line,
-            Point,
-        }
-
-        /// <summary>
-        /// Create a local enum of type mChartLineTypeE.
-        /// </summary>
-        private DataMType<ChartLineTypeE> mChartLineTypeE;
-
-        /// <summary>
-        /// Whether the line points are drawn.
-        /// </summary>
-        private DataMType<bool> mLinePoints_Enabled;
-
-        /// <summary>
         /// Used for class factory loading, by setting all settings objects.
         /// </summary>
-        protected ZoomWindow_Settings() : base(ClassFunctionIDs.COLnotMySelf)
+        protected ZoomWindow_Settings() : base(QS_ZoomWindowKey.ZoomWindow_PointsOn, QS_ZoomWindowKey.ZoomWindow_LineType)
         {
-            // This DataMType constructor takes mSettingsList and a key, and the field keeps the
-            // reference.
-            mLinePoints_Enabled = new DataMType<bool>(false, mSettingsList, QS_ZoomWindowKey.ZoomWindow_PointsOn);
-            mChartLineTypeE = new DataMType<ChartLineTypeE>(ChartLineTypeE.Line, mSettingsList, QS_ZoomWindowKey.ZoomWindow_LineType);
         }
 
     }
@@ -84,7 +93,7 @@
     /// <summary>
     /// Holds the quick set settings for the XY window.
     /// </summary>
-    public class XYWindow_Settings : QuickSetBaseClass<QuickSetCode<QS_XYWindowKey>, QS_XYWindowKey>, LoadMyConstructor
+    public class XYWindow_Settings : ChartWindow_SettingsBase<QS_XYWindowKey>, LoadMyConstructor
     {
         /// <summary>
         /// Be a class factory for a XYWindow_Settings object.
@@ -125,7 +134,7 @@
         }
 
         /// <summary>
-        /// An enum of the types of lines drawn.
+        /// An enum of the types of lines drawn, shared by the XY window and the zoom window.
         /// </summary>
         public enum ChartLineTypeE
         {
@@ -148,23 +157,11 @@
         }
 
         /// <summary>
-        /// Create a local enum of type mChartLineTypeE.
+        /// Used for class factory loading, by setting all settings objects.
+        /// Uses QS_XYWindowKey values that share their names with the zoom window keys.
         /// </summary>
-        private DataMType<ChartLineTypeE> mChartLineTypeE;
-
-        /// <summary>
-        /// Whether the line points are drawn.
-        /// </summary>
-        private DataMType<bool> mLinePoints_Enabled;
-
-        /// <summary>
-        /// Used for class factory loading, by setting all settings objects.
-        /// </summary>
-        protected XYWindow_Settings() : base(ClassFunctionIDs.COLnotMySelf)
+        protected XYWindow_Settings() : base(QS_XYWindowKey.ZoomWindow_PointsOn, QS_XYWindowKey.ZoomWindow_LineType)
         {
-            // Uses QS_XYWindowKey values that share their names with the zoom window keys.
-            mLinePoints_Enabled = new DataMType<bool>(false, mSettingsList, QS_XYWindowKey.ZoomWindow_PointsOn);
-            mChartLineTypeE = new DataMType<ChartLineTypeE>(ChartLineTypeE.Line, mSettingsList, QS_XYWindowKey.ZoomWindow_LineType);
         }
     }
 }
